Each cast rule records whether its role type is mandatory for the activity type. That flag is loaded with the rule, but no cast-rule query reports it. The "required" query returns true for any existing rule, even an optional one, so planners cannot tell which roles an activity really depends on.

Callers should be able to ask whether a role type is mandatory for an activity type, which role types are mandatory for it, and which of those a given set of cast role types still lacks. All existing answers, defaults and the failure on duplicate rules must stay the same.

The rule settings built in Create take four values from each row: AutoCast, IsMandatory, PreparationMinutes and PostProcessingMinutes. The lead time queries return the two minute values and IsRoleTypeAutoCast returns the first flag. IsMandatory goes into CastRuleSettings and then nothing in these queries reads it. The information is already paid for on every cache build, yet a caller has no way to get at it.

The query that looks closest is IsInRoleTypeRequired, and its own comment says it answers from key presence alone. An optional role with a rule, for example one that exists only to set a preparation time, therefore counts as required. That is a defensible meaning for "this activity type knows this role", but it is not the same question as "this activity cannot go ahead without this role".

The tempting shortcut is to make IsInRoleTypeRequired read the flag. I reject that because callers depend on the present meaning: RoleService uses it, together with existing casts, to decide which activities a role gets to see, and the possible cast date extension filters on it too. Switching it to the flag would silently drop activities whose rule is optional. The mandatory question gets its own query instead, IsRoleTypeMandatory, with a comment that states the difference between the two.

The per-pair question alone is not enough, though. Someone checking whether an activity is fully staffed starts from the activity type and does not know which role types to ask about. With the present dictionary, keyed by the pair, answering that means either probing every known role type or scanning every rule of every activity type. Both are awkward for a question that is naturally about one activity type.

So I turn the cached dictionary into two levels, activity type first and role type second. An activity type then leads straight to its own rules, and the mandatory ones are a short filter over that inner dictionary. Keeping the flat shape and filtering its keys would work as well, and for a small table the cost hardly matters. But the nested shape matches the new question, and it lets an activity type without rules be recognised with a single lookup.

The price is that a pair lookup now takes two steps, and five existing queries do such a lookup. Writing the two steps out five times would invite small differences between them, so I put them into one private helper, TryGetRule, which reports whether a rule exists and hands out its settings. It sets the settings to their default first, so the out parameter is assigned even when the activity type itself is unknown. Each existing query keeps its own fallback, which keeps the defaults where a reader expects them.

Take activity type 5 with three rules: role type 2 is mandatory with 30 minutes of preparation, role type 7 is optional, and role type 9 is mandatory. Today IsInRoleTypeRequired returns true for 2, 7 and 9 alike, and nothing separates 7 from the other two. Afterwards it still returns true for all three, while IsRoleTypeMandatory gives true for 2 and 9 and false for 7. GetMandatoryRoleTypeIds(5) gives 2 and 9. If the cast covers role types 7, 2 and 2 again, GetMissingMandatoryRoleTypeIds gives just 9.

The old answers hold for the same data. GetLeadTimeMinutes(5, 2) is 30 with both shapes. For a pair without a rule, say 5 and 4, the first lookup succeeds and the second fails, so the result is 0 as it is now. For activity type 6, which has no rules at all, the first lookup fails and the result is again 0, and IsRoleTypeAutoCast(6, 2) stays true. A pair without a rule is not mandatory, and an activity type without rules yields an empty list, in line with the existing defaults.

Duplicate rows deserve care. At present two rows for the same activity type and role type make Single throw, so the build fails instead of one row winning by accident. If I built the inner dictionary directly from the rows, a duplicate would still fail, but with a different exception coming from ToDictionary. I therefore keep the inner GroupBy on RoleTypeId and the call to Single, so the same condition fails in the same way, and the comment beside it stays true.

The list of mandatory role types is sorted by id, since dictionary order is nothing a caller should lean on, and it is a fresh list on each call, or a shared empty array when the activity type has no rules, so nobody gets a handle on the cached dictionaries. The missing list is a set difference: it keeps that order, ignores repeated cast entries, and ignores cast role types that are optional or have no rule. It does not count how many people fill a role, because a rule as read here carries no such number.

The cache entry keeps its fixed key and its lifetime, and only the type of the stored value changes. That should be safe because the entry is probably held in process memory and rebuilt after a restart; whether any deployment backs the cache with something that outlives the process still has to be checked. The new queries read the same entry, so a changed mandatory flag appears with the same delay as every other rule change. The header comment has to describe the new shape and the new default as well.

A test should pin the three-rule example above: required for all three role types, mandatory for two, and 9 as the only missing role type. It should add an activity type without rules, to fix the empty lists and the old defaults, and two activity types that share a role type with different flags, to prove the levels are not mixed up. A duplicate pair should still make a query fail. The existing travel tests already construct the manager with a real caching service, so the same setup probably serves here.

@@ -1,9 +1,11 @@
 /*
- * Answers cast-rule questions for a pair of activity type and role type. The answers come from a
- * dictionary built from every CastRules row and kept in the shared LazyCache under one fixed key
- * for 180 minutes. Every public query goes through the same cached lookup, so a rule changed in
- * the database only shows up after the entry expires. A pair without a rule gets defaults: not
- * required, zero lead times, and auto-cast allowed.
+ * Answers cast-rule questions for a pair of activity type and role type, and for an activity type
+ * as a whole: which role types are mandatory for it, and which of those a cast still lacks. The
+ * answers come from a two-level dictionary (activity type, then role type) built from every
+ * CastRules row and kept in the shared LazyCache under one fixed key for 180 minutes. Every public
+ * query goes through the same cached lookup, so a rule changed in the database only shows up after
+ * the entry expires. A pair without a rule gets defaults: not required, not mandatory, zero lead
+ * times, and auto-cast allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
             _context = context;
             _appCache = memoryCache;
         }
-        private Dictionary<(int activityTypeId, int roleTypeId), CastRuleSettings> GetCastRuleByActivityTyp()
+        private Dictionary<int, Dictionary<int, CastRuleSettings>> GetCastRuleByActivityTyp()
         {
             // GetOrAdd runs the factory only on a miss. Create contains no await, so .Result
             // returns the finished dictionary synchronously. Expiry is absolute, 180 minutes after
@@ -41,17 +43,26 @@
             return _appCache.GetOrAdd(KEY, () => Create().Result, DateTime.UtcNow.AddMinutes(180));
         }
 
+        private bool TryGetRule(int activityTypeId, int roleTypeId, out CastRuleSettings castRuleSettings)
+        {
+            // Assigned up front, because the second lookup is skipped when the activity type has no
+            // rules at all.
+            castRuleSettings = default;
+            return GetCastRuleByActivityTyp().TryGetValue(activityTypeId, out var rulesByRoleType)
+                && rulesByRoleType.TryGetValue(roleTypeId, out castRuleSettings);
+        }
+
         public bool IsInRoleTypeRequired(int activityTypeId, int roleTypeId)
         {
             // True whenever a rule row exists for the pair; the answer comes from key presence
             // alone, and the rule's flags are not read.
-            return GetCastRuleByActivityTyp().ContainsKey((activityTypeId, roleTypeId));
+            return TryGetRule(activityTypeId, roleTypeId, out _);
         }
 
         public int GetLeadTimeMinutes(int activityTypeId, int roleTypeId)
         {
 
-            return GetCastRuleByActivityTyp().TryGetValue((activityTypeId, roleTypeId), out var castRuleSettings)
+            return TryGetRule(activityTypeId, roleTypeId, out var castRuleSettings)
                 ? castRuleSettings.PreparationMinutes
                 : 0;
 
@@ -59,14 +70,14 @@
         public int GetPostLeadTimeMinutes(int activityTypeId, int roleTypeId)
         {
 
-            return GetCastRuleByActivityTyp().TryGetValue((activityTypeId, roleTypeId), out var castRuleSettings)
+            return TryGetRule(activityTypeId, roleTypeId, out var castRuleSettings)
                 ? castRuleSettings.PostProcessingMinutes
                 : 0;
         }
         public (int ArrivalMinutes, int DepartureMinutes) GetLeadTimesMinutes(int activityTypeId,
             int roleTypeId)
         {
-            return GetCastRuleByActivityTyp().TryGetValue((activityTypeId, roleTypeId), out var castRuleSettings)
+            return TryGetRule(activityTypeId, roleTypeId, out var castRuleSettings)
                 ? (castRuleSettings.PreparationMinutes, castRuleSettings.PostProcessingMinutes)
                 : (0,0);
         }
@@ -75,14 +86,45 @@
         {
             // With no rule for the pair, auto-cast counts as allowed; with a rule, its AutoCast
             // flag decides.
-            return !GetCastRuleByActivityTyp().TryGetValue((activityTypeId, roleTypeId), out var castRuleSettings) || castRuleSettings.AutoCast;
+            return !TryGetRule(activityTypeId, roleTypeId, out var castRuleSettings) || castRuleSettings.AutoCast;
         }
-        private async Task<Dictionary<(int activityTypeId, int roleTypeId), CastRuleSettings>> Create()
+
+        public bool IsRoleTypeMandatory(int activityTypeId, int roleTypeId)
+        {
+            // Unlike IsInRoleTypeRequired, an existing rule row is not enough: its IsMandatory flag
+            // decides.
+            return TryGetRule(activityTypeId, roleTypeId, out var castRuleSettings) && castRuleSettings.IsMandatory;
+        }
+
+        /// <summary>
+        /// Role types whose rule for the activity type is mandatory, in ascending order; empty when
+        /// there are none.
+        /// </summary>
+        public IReadOnlyList<int> GetMandatoryRoleTypeIds(int activityTypeId)
+        {
+            if (!GetCastRuleByActivityTyp().TryGetValue(activityTypeId, out var rulesByRoleType))
+            {
+                return Array.Empty<int>();
+            }
+
+            return rulesByRoleType.Where(n => n.Value.IsMandatory).Select(n => n.Key).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Mandatory role types of the activity type that do not occur in the given cast role types,
+        /// in ascending order. Repeated, optional or unknown cast role types have no effect.
+        /// </summary>
+        public IReadOnlyList<int> GetMissingMandatoryRoleTypeIds(int activityTypeId, IEnumerable<int> castRoleTypeIds)
+        {
+            return GetMandatoryRoleTypeIds(activityTypeId).Except(castRoleTypeIds).ToList();
+        }
+
+        private async Task<Dictionary<int, Dictionary<int, CastRuleSettings>>> Create()
         {
             // Loads the entire table untracked, because the result is only read and then cached.
             var rules = _context.CastRules.AsNoTracking().ToList();
-            return rules.GroupBy(n => Tuple.Create(n.ActivityTypeId, n.RoleTypeId)).ToDictionary(n => (n.Key.Item1, n.Key.Item2),
-                n =>
+            return rules.GroupBy(n => n.ActivityTypeId).ToDictionary(a => a.Key,
+                a => a.GroupBy(n => n.RoleTypeId).ToDictionary(n => n.Key, n =>
                 {
                     // Single throws when two rows share the same activity type and role type, so
                     // duplicate rows make the cache build fail.
@@ -90,7 +132,7 @@
                     return new CastRuleSettings(rule.AutoCast, rule.IsMandatory, rule.PreparationMinutes,
                         rule.PostProcessingMinutes);
 
-                });
+                }));
         }
 
 
